The commodity revenue leaderboard shows the five largest commodities and silently drops the rest. Someone reading it cannot tell whether a sixth commodity exists, or whether the long tail is trivial or larger than the leader. When a tenant has more than five commodities, the list should end with one extra row that says how many others there are and gives their combined revenue in the same dollar format. That row is not a competitor: it shows a dash instead of a rank number and is never marked as ours. Tenants with five or fewer commodities should see exactly what they see today.

The handler groups the loaded flows by CommodityCode, sums TotalRevenueMicroCents per group, sorts descending and then applies Take(5) in the same chain. From that point the sixth commodity and everything after it are gone, and the loop over topByCommodity can only produce rows for the survivors. Nothing in the resulting rows hints that anything was cut, so a tenant with exactly five commodities and a tenant with forty get lists of the same shape.

That matters because the metric is revenue by commodity, and a top five without its tail is easy to misread as the whole book. The information is already in memory at that moment, since the grouping runs over every eligible flow, so the gap is purely in what gets kept. No extra database work is needed to close it.

I want to keep the full sorted list and take the ranked rows from its head and the remainder from its tail. The grouping, the sum and the ordering stay as they are; only the cut moves from the chain to the loop. Using one list and one limit for both halves means Take and Skip cannot disagree, so each commodity lands either in a ranked row or in the remainder, never in both and never in neither. The bare 5 therefore becomes a named constant, because it now has two readers.

An alternative would be to append a percentage of total revenue to each Value string. It would answer a similar question, but it rewrites the text of every existing row, and a screen may well be laid out around plain dollar amounts. Simply raising the limit only moves the blind spot. A closing row leaves the first five rows alone and is built with the same CcoPeerRowDto arguments, so the DTO shape does not change either.

Take seven commodities totalling 9,000,000,000, 7,000,000,000, 5,000,000,000, 3,000,000,000, 2,500,000,000, 1,200,000,000 and 800,000,000 micro-cents. Today the rows read $9,000, $7,000, $5,000, $3,000 and $2,500, ranked #1 to #5, and the last two commodities vanish. With the new lines those five rows are identical, and a sixth follows: "2 other commodities", $2,000, rank "-", IsOurs false. With only three commodities, Skip yields nothing, the count check fails, and the output is the same three rows as before.

The remainder has to be summed in micro-cents before it is divided by MicroCentsPerDollar. If the division is integral, which the long constant and the column name make probable, dividing each commodity first would lose a fraction every time. Two tail commodities of 12,600,000 each give 25 when summed first, but 24 when each is truncated to 12. I reuse the existing 0,0 format so the column reads consistently; that format pads a single digit, so a five-dollar tail appears as $05, just as a five-dollar commodity already does. Changing that is a separate matter.

A few edges need a decision. With exactly six commodities the label should be singular, "1 other commodity", so the text is chosen by count. The row appears whenever there are commodities below the cutoff, even if their revenue is zero, because their existence is part of what the reader is missing. The remainder may exceed the leader's revenue, and it still goes last: it is a sum of several commodities, not a contender. If fifth and sixth place tie, the stable ordering noted in the comment still decides which one is ranked, and the other is counted in the remainder.

The rank needs some care. A "#6" would claim a position the row does not hold, so a dash is more honest. The risk is a consumer that parses the number out of Rank or assumes at most five rows; that still has to be checked on the display side, though Rank is already formatted text and is probably just printed. The first-row rule for IsOurs is unaffected, because the remainder is created with false and can only exist after five ranked rows. The summary comment at the top speaks of the five largest only, so it has to mention the closing row too.

Tests should pin down the boundary: five commodities give five rows and no remainder, six give a singular label, and seven give the plural label with the combined amount. One case should use tail values with fractional dollars, like the pair above, to hold the order of summing and dividing. Another should make the tail larger than the first row and assert that it stays last, carries the dash and is not flagged as ours.

@@ -1,7 +1,8 @@
 /*
  * Builds a revenue-by-commodity leaderboard for the current tenant. It loads every non-deleted
  * aggregate flow the tenant can see, sums revenue per commodity in memory, and keeps the five
- * largest as ranked rows. The rows go into a DTO that is always flagged approximate. When no flows
+ * largest as ranked rows. Any commodities below those five are combined into one unranked closing
+ * row. The rows go into a DTO that is always flagged approximate. When no flows
  * are found, the DTO still comes back successfully, with an empty row list.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,14 @@
     /// Converts the stored micro-cent totals into dollar figures for display.
     /// </summary>
     private const long MicroCentsPerDollar = 1_000_000L;
+    /// <summary>
+    /// Number of commodities that get a ranked row of their own. The rest share the closing row.
+    /// </summary>
+    private const int MaxRankedRows = 5;
+    /// <summary>
+    /// Shown in place of a rank number on the closing row, which holds no position of its own.
+    /// </summary>
+    private const string UnrankedMarker = "-";
 
     public GetCcoPeerBenchmarkingQueryHandler(IApplicationDbContext context, ITenantService tenantService)
     {
@@ -46,15 +55,14 @@
         {
             // The stable OrderByDescending keeps equal-revenue commodities in the order their
             // groups first appeared.
-            var topByCommodity = eligible
+            var revenueByCommodity = eligible
                 .GroupBy(f => f.CommodityCode)
                 .Select(g => new { Commodity = g.Key, Revenue = g.Sum(x => x.TotalRevenueMicroCents) })
                 .OrderByDescending(g => g.Revenue)
-                .Take(5)
                 .ToList();
 
             var rank = 1;
-            foreach (var c in topByCommodity)
+            foreach (var c in revenueByCommodity.Take(MaxRankedRows))
             {
                 // A commodity totalling 2,500,000,000 micro-cents is shown as $2,500 with rank
                 // "#1". Only the first row gets IsOurs set to true.
@@ -64,6 +72,17 @@
                     Rank: $"#{rank}",
                     IsOurs: rank == 1));
                 rank++;
+            }
+
+            // The remainder always comes last, even when its combined revenue exceeds the leader's.
+            // It is summed in micro-cents first, so rounding happens once and not per commodity.
+            var otherCommodities = revenueByCommodity.Skip(MaxRankedRows).ToList();
+            if (otherCommodities.Count > 0)
+            {
+                var otherRevenue = otherCommodities.Sum(c => c.Revenue);
+                rows.Add(BuildRemainderRow(
+                    otherCommodities.Count,
+                    $"${otherRevenue / MicroCentsPerDollar:0,0}"));
             }
         }
 
@@ -78,4 +97,20 @@
 
         return Result<CcoPeerBenchmarkingDto>.Success(dto);
     }
+
+    /// <summary>
+    /// Builds the closing row that stands for every commodity without a ranked row.
+    /// </summary>
+    private static CcoPeerRowDto BuildRemainderRow(int commodityCount, string value)
+    {
+        var label = commodityCount == 1
+            ? "1 other commodity"
+            : $"{commodityCount} other commodities";
+
+        return new CcoPeerRowDto(
+            Railroad: label,
+            Value: value,
+            Rank: UnrankedMarker,
+            IsOurs: false);
+    }
 }
